Cancel in the settings window does not fully cancel. The window's own options are copies and are dropped, but the interface pages and the proxy boxes work on the settings objects the window was handed, and closing puts nothing back. A value the user rejected can therefore stay in use and go out with a later save.

Closing by any route other than OK should leave each interface's and the proxy's own writable values as they were when the window opened. Lists, such as refreshed device lists, and the contents of nested objects may stay as they are. OK must keep saving exactly as today.

The window treats its settings in two different ways. Some values, such as the logging switch and the sample speed, are copied into properties of the window and only go back into the settings objects when the user presses OK. The interfaces and the proxy are not copied. The save loop adds vInterface.Settings to the list, which is the very object the window was given, and GeneralSettings is a public property that the proxy boxes most likely bind through.

So the cause is simple. Whatever an interface page or a proxy box accepts lands at once in the shared object, and the Cancel handler's own comment promises only that the window's copies are discarded. Nothing in that path knows the earlier values of the shared objects, so nothing can put them back.

How much this hurts depends on who else holds those objects. If the answer to the settings request hands out the live instances, which is probably so, a rejected value is in force straight away and is written out by the next save. If it hands out fresh copies, the leftover is harmless, and putting the old values back is harmless too. I do not need to know which it is for the fix to be right.

The first alternative is to let the window work on clones and swap them in on OK. That would be the cleaner model, but ISettings offers no copy operation that I can rely on here, and replacing the instances on OK would leave any other holder of the old ones with stale data. Keeping the instances and remembering their values changes nothing for the save path.

The second alternative is to ask for the settings again on Cancel. That only helps if the answer is reloaded from storage. If the same live objects come back, the rejected values come back with them. A record of the values taken when the window opens does not depend on how the request is answered.

I therefore note the values during Init, right after InitProperties and before SetConfiguredInterfaces. At that point the settings have arrived, but no wrapper exists and no control has been built, so nothing in this window can have written into them yet. Each entry of InterfacesInSettingsFile gets its own record, and so does GeneralSettings.Proxy.

The concrete settings classes differ per interface, so the record has to be generic. The file already uses TypeDescriptor for its property name check, and the same facility lists the properties, says which are read-only, and reads and writes them. Going through the public setters also means that any change notification a settings class raises for a page is raised for the way back too.

Collections are left out on purpose, with string exempted because it is itself enumerable. Refresh probably rebuilds lists of ports or devices, and swapping an old list back under a bound combo box can make the control clear its selection and write that back. A property that refers to some other object is put back by reference. If a page changes the inside of such an object, that stays, and I accept this limit rather than walk an object graph of unknown extent.

Take a proxy value that is "alpha" when the window opens and is changed to "beta". Today Cancel closes the window and the proxy object still holds "beta". With the record in place, closing reads "beta", finds it unequal to the noted "alpha" and writes "alpha". With OK, SaveOptions sends the request and then empties the records, so closing finds nothing to do and "beta" stays.

Take next an interface whose chosen port is "COM3" and whose port list is replaced by a refresh that also moves the choice to "COM5". Today both changes survive Cancel. Afterwards the choice is "COM3" again while the refreshed list remains. That matches what Cancel means to a user: the choice is theirs to reject, and the list only reports what is connected.

Restoring belongs in OnClosed and not in the Cancel handler, because the title bar button and a close coming from the owner window never reach that handler. The menu code creates this window with the main window as its owner, so the second route is real. I restore before calling the base method, so that a Closed subscriber already sees the old values. Emptying the records after SendMessage and not before it means that a save which throws still leaves them available.

Two details of the property access need care. A getter may throw, and the window must not fail to open because of that, so a property that cannot be read is skipped when noting. If it was read at opening but fails at closing, the noted value is still written. A setter may also adjust a neighbouring value, so restoring runs twice. The second run writes only what still differs, which is normally nothing. An exception from a setter is not swallowed, because a half-finished restore should be noticed.

One consequence should be known. If another part of the program changes the same interface object while the window is open, closing without OK undoes that change as well. The window probably runs as a dialog, so I consider this rare, but it is worth checking how it is shown.

A test should open the window on settings with known values, change a text, a number and a flag on an interface and on the proxy, and compare after Cancel, after a plain Close and after OK. It should also pin that a collection replaced in between stays replaced, that a property with a throwing getter does not stop the window from opening, and that closing an untouched window calls no setter. By hand, I would also close with the keyboard while a box still has focus, since a binding that writes late could slip in behind the restore.

@@ -6,7 +6,9 @@
  * dereferences null. Each configured interface is wrapped in one VisualInterface, which goes into
  * CurrentInterfaces and into at most one group list for the XAML. A selection in any list becomes
  * SelectedInterface through SelectedConfiguredInterfaces. OK copies the window's values back into
- * the same settings objects and sends a save request; Cancel only closes.
+ * the same settings objects and sends a save request. The interface pages and the proxy boxes edit
+ * those objects directly while the window is open, so Init also notes their values, and closing
+ * the window without OK puts them back.
  */
 namespace Caltalix.Ucprobe.Infrastructure.Settings.Tools
 {
@@ -73,6 +75,11 @@
         private ISettings selectedInterface;
         private Visibility refreshButton_Visibility;
         private int _sampleSpeed;
+        /// <summary>
+        /// Values that the interfaces and the proxy had when the window was opened. It is emptied
+        /// once the settings are saved, so only a close without OK finds something to put back.
+        /// </summary>
+        private readonly List<SettingsSnapshot> settingsSnapshots = new List<SettingsSnapshot>();
 
         
         #endregion //Variables
@@ -346,7 +353,8 @@
             set;
         }
         /// <summary>
-        /// General Settings
+        /// General Settings. The proxy boxes write into its Proxy object directly, so the values
+        /// of that object are put back when the window closes without OK.
         /// </summary>
         public GeneralSettings GeneralSettings
         {
@@ -393,7 +401,8 @@
         private void Refresh_ConnectedInterfaces()
         {
             // Delegates to the selected ISettings implementation; it does nothing when no
-            // interface is selected.
+            // interface is selected. Single values that it changes are put back when the window
+            // closes without OK; refreshed lists stay.
             if (this.SelectedInterface != null)
                 this.SelectedInterface.Refresh();
         }
@@ -407,10 +416,13 @@
         {
             // The order matters. The subscription must exist before the request so the response is
             // caught. InitProperties needs the settings that response provides.
-            // SetConfiguredInterfaces fills the collections that InitProperties creates.
+            // SetConfiguredInterfaces fills the collections that InitProperties creates. The
+            // snapshots are taken before any wrapper or control exists that could write into the
+            // settings objects.
             SubscribeToCommands();
             RequestToApplicationSettings();
             InitProperties();
+            TakeSettingsSnapshots();
             SetConfiguredInterfaces();
         }
         /// <summary>
@@ -569,6 +581,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Notes the values of every settings object that is edited in place while the window is
+        /// open.
+        /// </summary>
+        private void TakeSettingsSnapshots()
+        {
+            this.settingsSnapshots.Clear();
+            foreach (ISettings interfaces in InterfacesInSettingsFile)
+            {
+                this.settingsSnapshots.Add(new SettingsSnapshot(interfaces));
+            }
+            // The other general settings are copied into window properties and need no snapshot.
+            this.settingsSnapshots.Add(new SettingsSnapshot(this.GeneralSettings.Proxy));
+        }
         private VisualInterface GetSelectedConfiguredInterface()
         {
             // Matches by reference, because == on the ISettings interface type compares
@@ -592,6 +618,8 @@
             command.CommunicationSettings = this.CommunicationSettings;
             command.GeneralSettings = this.GeneralSettings;
             EventAggregator.SendMessage(command);
+            // The edited values are now the valid ones, so closing must not put the old ones back.
+            this.settingsSnapshots.Clear();
         }
         private void UpdateGeneralSettingsValues()
         {
@@ -621,6 +649,18 @@
                 this.CommunicationSettings.Interfaces.Add(vInterface.Settings);
             }
         }
+        /// <summary>
+        /// Puts back the values noted when the window was opened. After a save there are no
+        /// snapshots left, and this does nothing.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            foreach (SettingsSnapshot snapshot in this.settingsSnapshots)
+            {
+                snapshot.Restore();
+            }
+            this.settingsSnapshots.Clear();
+        }
         #endregion //Options
 
         #region Events
@@ -631,6 +671,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion //INotifyProperty
 
+        #region Window
+
+        /// <summary>
+        /// Runs for every way of closing the window, so the title bar button and a close by the
+        /// owner window discard the edits just as Cancel does.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so that subscribers of Closed already see the old values.
+            RestoreSettings();
+            base.OnClosed(e);
+        }
+
+        #endregion //Window
+
         #region Buttons
 
         /// <summary>
@@ -645,7 +700,7 @@
 
         /// <summary>
         /// Closes without sending anything, so the window's copies of the settings values are
-        /// discarded.
+        /// discarded. OnClosed puts back what was edited in the settings objects themselves.
         /// </summary>
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
@@ -736,5 +791,90 @@
         }
 
         #endregion //Events
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers the writable property values of one settings object, so that edits made in
+        /// place can be undone. Collections are not remembered, and an object held by a property
+        /// is remembered by reference only.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            /// <summary>
+            /// A setter may adjust a neighbouring property that was already put back; the second
+            /// pass corrects that and otherwise writes nothing.
+            /// </summary>
+            private const int RestorePasses = 2;
+
+            private readonly object settings;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> values;
+
+            /// <summary>
+            /// Notes the current values of the given settings object.
+            /// </summary>
+            /// <param name="settings">The object that will be edited in place.</param>
+            public SettingsSnapshot(object settings)
+            {
+                this.settings = settings;
+                this.values = new List<KeyValuePair<PropertyDescriptor, object>>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+                {
+                    object value;
+                    if (CanPutBack(property) && TryRead(property, out value))
+                    {
+                        this.values.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back every noted value that differs from the present one.
+            /// </summary>
+            public void Restore()
+            {
+                for (int pass = 0; pass < RestorePasses; pass++)
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> entry in this.values)
+                    {
+                        object current;
+                        if (!TryRead(entry.Key, out current) || !object.Equals(current, entry.Value))
+                        {
+                            entry.Key.SetValue(this.settings, entry.Value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists are left alone, because replacing one under a bound control can clear the
+            /// selection made from it. A string is enumerable too, but counts as a single value.
+            /// </summary>
+            private static bool CanPutBack(PropertyDescriptor property)
+            {
+                if (property.IsReadOnly)
+                    return false;
+                return property.PropertyType == typeof(string)
+                    || !typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType);
+            }
+
+            /// <summary>
+            /// Reads one property. A getter that throws must not keep the window from opening, so
+            /// it is reported as unreadable instead.
+            /// </summary>
+            private bool TryRead(PropertyDescriptor property, out object value)
+            {
+                try
+                {
+                    value = property.GetValue(this.settings);
+                    return true;
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    value = null;
+                    return false;
+                }
+            }
+        }
+        #endregion //Nested Types
     }
 }
